Once a grid has a saved layout, that layout wins every time its form opens, and the default passed to Add is never used again. A user who has squeezed, hidden or shuffled columns into a mess has no way back, and the program offers no call to put things right. Give GridViewLayoutManager a ResetLayout call for one registered grid and a ResetLayouts call for all registered grids of a form. Each should restore what the grid shows when nothing is saved, forget the saved layout straight away, and say whether there was anything to reset. Opening, closing and SaveAll should keep working as they do.

The manager only moves layouts between the grids and UserSettings. Add registers a grid and loads its settings, and closing the form or calling SaveAll writes the current state back. In the loading step the default is considered only when the lookup in UserSettings finds nothing. Since closing a form saves every grid registered for it, the default gets its chance on the first opening and from then on the saved entry takes over.

The missing piece is not just a public method. By the time anyone wants a reset, the information needed for it is gone: the map holds bare DataGridView references, the default given to Add is a parameter that nobody keeps, and the look the grid had before loading has been overwritten by the saved layout. So the first thing to settle is what has to be remembered at registration, and the reset itself follows from that.

I want to remember two things per grid: the layout it has when Add first sees it, and the default passed to Add, which may be null. The first can be obtained with the same GetData call that saving already uses on a fresh GridViewSettings. It has to happen before LoadUserSettings runs, because afterwards the grid already carries the user's changes. The branch in Add that handles a grid for the first time is the right spot, and a repeated Add of the same grid still does nothing, so it cannot replace the starting layout with a modified one.

Keeping only the default would be cheaper, but it fails the most ordinary case. The feedback form calls GridViewLayoutManager.Instance.Add(dgvFeedback) with no default at all, so a reset based on the default alone would have nothing to apply there. Keeping only the starting layout fails the other way, because a grid with a default would go back to a look that the user never sees on a first opening.

With both at hand, the reset applies the starting layout and then the default on top of it. That is the sequence a grid goes through when it opens with nothing saved. Applying the default alone might be enough if every default describes every column, but a default that leaves some columns out would probably let the user's changes to those columns survive. Two SetData calls are a small price for not depending on that.

For storage I considered a second dictionary from grid to starting layout beside the existing one. It would have to be cleaned up separately when a form closes, and forgetting that would keep closed grids alive in a shared instance. Putting the three values into one small private class and changing the list's element type means that everything about a grid disappears together with its form's entry. The cost is that SaveAll and the closing handler must pick the grid out of each element before passing a list to SaveUserSettings, which can keep its parameter type.

Restoring the grid on screen is only half of the job. If the old entry stayed in UserSettings until the form closed, a crash in between would bring the messy layout back on the next start. So the reset also removes the saved entry and calls Save immediately. Removal comes after the layout has been applied to that grid, so if applying throws, the grid's saved entry is still there. For a whole form, Save runs once after the loop, just as the saving path writes once per batch.

SaveUserSettings already contains a find-and-remove step, and the reset needs the same one. I would move it into a shared helper rather than write the lookup twice. The behaviour of saving stays the same: an existing entry with the grid's name is removed, a new one is filled from the grid and added.

Take dgvFeedback with a column that is 100 wide when the form is built, and assume that GridViewSettings records widths, as it probably does. The user drags it to 240 and closes the form, so an entry holding 240 is saved. Under the present code, the next Add finds that entry and applies 240, and the only remedy is to drag the column back by hand. With the new code, Add first records 100 and then applies 240 as before. A later ResetLayout(dgvFeedback) sets the column to 100, removes the entry, saves and returns true.

Now suppose a grid whose starting width is 100 is added with a default that sets 150, and its saved entry says 300. Opening still gives 300 in both versions. The reset applies 100, then 150, so the user ends up at 150, which is what a first opening would have produced. If the program is killed at that moment, the next opening finds no entry and arrives at 150 by the usual route.

A grid that was never added, or whose form has already been dropped by the closing handler, has no recorded layout. I would return false there and leave both the grid and the settings untouched, since deleting a saved entry without being able to restore the screen would be a half-finished reset. The single-grid call searches the registered grids instead of walking up the parents again, so it does not depend on where the grid sits at that moment. The form call looks the form up directly.

Some limits remain. Settings are keyed by name only, so resetting one grid also drops the entry of a same-named grid on another form, in line with how saving already overwrites it. Closing a form after a reset writes the restored layout as a saved one, which means that a default changed later in the program does not reach that user without another reset. Changing either would touch what is stored, and I leave it alone.

Reading the layout in Add assumes that the grid's columns exist by then. Applying a saved layout at the same point relies on that as well, so it is probably true for current callers, but it is worth checking for any grid whose columns are generated later from data. Add keeps its signature and still contains no wait of its own, so callers that do not await it, as the feedback form does not, still compile and get the saved layout as before.

Tests should pin down the order of events more than the plumbing. One should add a grid with a saved entry, reset it, and check that the starting layout is back, the entry is gone and the result is true. Another should use a default that covers only some columns and check that the rest return to their starting state. A form with two grids should have both restored by one call, and an unknown grid should yield false with its saved entry intact. Finally, adding a grid twice with a change in between should still reset to the first state.

@@ -3,7 +3,8 @@
  * UserSettings, keyed by the grid's Name. Add finds the grid's form by walking up its parents. It
  * hooks that form's FormClosing once and applies the saved layout, or the given default. When a
  * form closes, its grids are saved and the form is dropped from the map. SaveAll saves every grid
- * still registered.
+ * still registered. Add also remembers how each grid looked before any layout was applied, so that
+ * ResetLayout and ResetLayouts can undo the user's changes and forget the saved layout.
  */
 using Sandwich.Forms;
 
@@ -31,7 +32,17 @@
         /// Each form's list holds each grid at most once, and a form's entry exists only until that
         /// form closes.
         /// </summary>
-        private Dictionary<Form, List<DataGridView>> _formGridViews = new Dictionary<Form, List<DataGridView>>();
+        private Dictionary<Form, List<RegisteredGrid>> _formGridViews = new Dictionary<Form, List<RegisteredGrid>>();
+
+        /// <summary>
+        /// A grid, its layout before Add changed it, and the default given to Add, or null.
+        /// </summary>
+        private class RegisteredGrid
+        {
+            public DataGridView Grid { get; set; }
+            public GridViewSettings StartingLayout { get; set; }
+            public GridViewSettings DefaultView { get; set; }
+        }
 
         public GridViewLayoutManager() { }
         
@@ -58,15 +69,23 @@
 
             if (!_formGridViews.ContainsKey(form))
             {
-                _formGridViews.Add(form, new List<DataGridView>());
+                _formGridViews.Add(form, new List<RegisteredGrid>());
                 // The handler is attached only when the form is first seen, so a form with several
                 // grids is hooked once.
                 form.FormClosing += Form_FormClosing;
             }
 
-            if (!_formGridViews[form].Contains(dgv))
-            {
-                _formGridViews[form].Add(dgv);
+            if (!_formGridViews[form].Any(x => x.Grid == dgv))
+            {
+                // The starting layout has to be read before LoadUserSettings changes the grid.
+                var startingLayout = new GridViewSettings();
+                startingLayout.GetData(dgv);
+                _formGridViews[form].Add(new RegisteredGrid
+                {
+                    Grid = dgv,
+                    StartingLayout = startingLayout,
+                    DefaultView = defaultView
+                });
 
                 // Saved settings are applied only the first time a grid is added; adding the same
                 // grid again does nothing.
@@ -77,13 +96,44 @@
         public void SaveAll()
         {
             List<DataGridView> dgvs = new List<DataGridView>();
-            foreach(KeyValuePair<Form, List<DataGridView>> kv in _formGridViews)
-            {
-                dgvs.AddRange(kv.Value);
+            foreach(KeyValuePair<Form, List<RegisteredGrid>> kv in _formGridViews)
+            {
+                dgvs.AddRange(kv.Value.Select(x => x.Grid));
             }
             SaveUserSettings(dgvs);
         }
         
+        /// <summary>
+        /// Puts one grid back to how it looks with no saved layout, and forgets the saved one.
+        /// Returns false and changes nothing when the grid is not registered.
+        /// </summary>
+        public bool ResetLayout(DataGridView dgv)
+        {
+            RegisteredGrid registered = _formGridViews.Values
+                .SelectMany(x => x)
+                .FirstOrDefault(x => x.Grid == dgv);
+            if (registered == null)
+            {
+                return false;
+            }
+            ResetUserSettings(new List<RegisteredGrid> { registered });
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same as ResetLayout for every registered grid of the form. Returns false when
+        /// the form has no registered grids.
+        /// </summary>
+        public bool ResetLayouts(Form form)
+        {
+            if (!_formGridViews.TryGetValue(form, out var grids))
+            {
+                return false;
+            }
+            ResetUserSettings(grids);
+            return true;
+        }
+
         private async Task LoadUserSettings(DataGridView dgv, GridViewSettings defaultView = null)
         {
             // SingleOrDefault throws if two saved entries share a name. SaveUserSettings prevents
@@ -91,7 +141,8 @@
             GridViewSettings settings = UserSettings.Instance.GridViewSettings
                 .SingleOrDefault(x => x.GridViewName == dgv.Name);
 
-            // A saved layout always wins, and the default is used only when none exists.
+            // When a grid is added, a saved layout wins, and the default is used only when none
+            // exists. ResetUserSettings is the way back to the default.
             if (settings == null && defaultView != null)
             {
                 settings = defaultView;
@@ -101,6 +152,23 @@
             {
                 settings.SetData(dgv);
             }
+        }
+
+        private void ResetUserSettings(List<RegisteredGrid> grids)
+        {
+            foreach (var registered in grids)
+            {
+                // The default goes on top of the starting layout, as on a first opening, so that
+                // columns the default leaves out do not keep the user's changes.
+                registered.StartingLayout.SetData(registered.Grid);
+                if (registered.DefaultView != null)
+                {
+                    registered.DefaultView.SetData(registered.Grid);
+                }
+                RemoveSavedSettings(registered.Grid);
+            }
+            // Saved now, not on closing, so that the old layout can't return after a crash.
+            UserSettings.Instance.Save();
         }
 
         private void SaveUserSettings(List<DataGridView> dgvs)
@@ -109,12 +177,8 @@
             {
                 // Settings are keyed only by Name, so grids with the same name on different forms
                 // overwrite each other's saved layout.
-                var settings = UserSettings.Instance.GridViewSettings.SingleOrDefault(x => x.GridViewName == dgv.Name);
-                if (settings != null)
-                {
-                    UserSettings.Instance.GridViewSettings.Remove(settings);
-                }
-                settings = new GridViewSettings();
+                RemoveSavedSettings(dgv);
+                var settings = new GridViewSettings();
                 settings.GetData(dgv);
                 UserSettings.Instance.GridViewSettings.Add(settings);
             }
@@ -122,15 +186,24 @@
             UserSettings.Instance.Save();
         }
 
+        private void RemoveSavedSettings(DataGridView dgv)
+        {
+            var settings = UserSettings.Instance.GridViewSettings.SingleOrDefault(x => x.GridViewName == dgv.Name);
+            if (settings != null)
+            {
+                UserSettings.Instance.GridViewSettings.Remove(settings);
+            }
+        }
+
         private async void Form_FormClosing(object? sender, FormClosingEventArgs e)
         {
             try
             {
                 Form form = (Form)sender;
 
-                if (_formGridViews.TryGetValue(form, out var dgvs))
-                {
-                    SaveUserSettings(dgvs);
+                if (_formGridViews.TryGetValue(form, out var grids))
+                {
+                    SaveUserSettings(grids.Select(x => x.Grid).ToList());
                     // The form is unhooked and dropped so that the map no longer refers to it. A
                     // new instance of the form registers itself again through Add.
                     form.FormClosing -= Form_FormClosing;
